The bevelled cut dialog states some of its setting rules twice. The match between accuracy choices and the values 0.01, 0.005 and 0.001 is spelled out once when the dialog fills its controls and again when it writes them back. The rule that drilling rules out tilted piercing is likewise repeated on load and on a change of piercing type. If one copy is altered and the other is not, the dialog could show one setting and save another. Please have each rule stated in one place, with no change in what the dialog shows or stores.

The dialog moves settings in two directions: it fills the controls from the cut when it is shown, and it copies the controls back when changes are applied. Two rules on that route are written out twice. One is the link between the Accuracy list and RuledAcc, and the other is the way PiercingType.Drilling affects the TiltedPiercing checkbox. I want each of them to exist once, without altering anything the user sees or anything the PrepCut receives.

The accuracy link is the worse of the two. On the way in, a nested if ladder compares this.pc.RuledAcc with 0.01, 0.005 and 0.001 and picks index 0, 1 or 2. On the way out, a second ladder tests the selected index and picks the same three numbers again. Nothing ties the ladders together. Someone who changes 0.005 to another value in one of them still gets code that compiles, and the dialog then shows a choice that does not correspond to what it saves.

Both ladders also contain a fallback, and it is easy to miss. The index starts at 0 before the comparisons, so a stored value outside the three shows as the first choice. The number starts at 0.01 before the index tests, so an index of −1 or one above 2 yields 0.01. The first branch of each ladder then assigns the value that is already there, which adds lines without adding meaning.

The piercing rule is shorter but has the same flaw. The load code clears TiltedPiercing when the selected type is Drilling, then enables the checkbox only for other types. The handler piercingCombo1_SelectedIndexChanged has the same statements word for word, and its summary even says that it applies the same drilling rule as Shown. When a comment has to promise that two blocks agree, I would rather have both places run one block.

For the accuracies I use a static readonly array, RuledAccuracies, holding 0.01, 0.005 and 0.001 in list order. The position in the array is the list index, so one line states the whole mapping and both directions read it. Two small static methods sit on top: GetAccuracyIndex goes from a stored value to an index, and GetAccuracy goes from an index to a value. Each handles its own kind of miss by returning to the first entry.

I considered flattening each ladder into an else-if chain or a switch. That would read better, but the three numbers would still stand in two places, and that is the actual defect. I also considered deriving the numbers from the list items themselves. Those are strings loaded from resources, so parsing them would make a stored setting depend on display text and probably on culture. A plain array avoids that and keeps the numbers next to the other fields.

For a stored value the code knows, take RuledAcc at 0.005. The present ladder fails the first comparison, passes the second and selects index 1; on apply, index 1 becomes 0.005 again. With the array, the search finds 0.005 at position 1, and reading position 1 on apply gives 0.005. The round trip has the same result in both forms.

For a value the code does not know, take RuledAcc at 0.002. Today every comparison fails, the index stays at 0, and applying then stores 0.01. In the new form the search returns −1, GetAccuracyIndex turns that into 0, and GetAccuracy(0) gives 0.01. Whether an unfamiliar value ought to be overwritten like this is a fair question, but it concerns behaviour, so I keep the outcome and only write the fallback down once per direction.

The comparison itself deserves a check, because the ladder uses == on doubles while System.Array.IndexOf relies on equality through Equals. For ordinary numbers the two agree exactly, with no tolerance in either. They differ only for NaN, which Equals treats as equal to itself, and since the array contains no NaN, a stored NaN still misses and lands on index 0. So the lookup is neither looser nor stricter than the present tests.

In GetAccuracy I need an explicit range test, since the present code accepts any integer and an array does not. A selection of −1 would otherwise throw where it now quietly yields 0.01. The test covers indices below 0 and indices at or beyond the array length, which for three entries means 3 and up. That is the same set that falls through the existing ladder.

For piercing, a private method UpdateTiltedPiercing holds the shared statements, and the load code and the handler both call it. I keep the call in the load code in its current position, after TiltedPiercing.Checked is set from VerticalPiercing. It may look redundant, because assigning the combo's type probably raises the change handler already. It is not: the assignment from VerticalPiercing comes later and could tick the box again.

A concrete case shows why that order matters. Suppose the lead has Drilling together with VerticalPiercing set to false. The load code first ticks TiltedPiercing, then the drilling rule unticks it and disables it. With the helper in the same spot the sequence is identical. For Direct piercing with the same flag, the box stays ticked and enabled, because the helper only clears it for Drilling and enables it for everything else.

Little else has to move. The summary of the control setup says the Accuracy items follow the order that the indices map to in Shown and ApplyChanges; that knowledge now lives in RuledAccuracies, so the sentence should point there. Everything I introduce is private. The form is constructed from CutBevelForm2 with the part, cut, thickness, matrix and path, and InputPlayBev calls Highlight on it, and neither of those touches these members.

A test should pin the mapping in both directions: 0.01, 0.005 and 0.001 give 0, 1 and 2 and come back unchanged, 0.002 gives 0, and indices −1 and 3 give 0.01. For piercing, it should load a drilling lead with tilt requested and expect an unticked, disabled checkbox, then switch to Direct and expect the box to be enabled but still unticked. That last expectation matters, since the rule never restores a tick it has cleared. The private methods would probably have to be exercised through the dialog itself.

@@ -45,6 +45,11 @@
 		/// forces the Advanced picture for every edge.
 		/// </summary>
 		private bool ruled;
+		/// <summary>
+		/// Accuracy values in the order of the Accuracy list items. The first entry is also the
+		/// fallback for a stored value or a list index that has no match.
+		/// </summary>
+		private static readonly double[] RuledAccuracies = new double[] { 0.01, 0.005, 0.001 };
 		private EntityPart part;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -190,12 +195,8 @@
 			// The checkbox shows the inverse of VerticalPiercing, so a vertical lead shows
 			// unticked.
 			this.TiltedPiercing.Checked = !this.pc.Lead.VerticalPiercing;
-			// Drilling forces vertical piercing, so the tilt option is cleared and disabled.
-			if (this.piercingCombo1.SelectedPiercingType == PiercingType.Drilling)
-			{
-				this.TiltedPiercing.Checked = false;
-			}
-			this.TiltedPiercing.Enabled = (this.piercingCombo1.SelectedPiercingType != PiercingType.Drilling);
+			// Must follow the assignment above, which can tick the box for a drilling lead.
+			this.UpdateTiltedPiercing();
 			this.UseQuality.Checked = (this.pc.QualityOverride != Quality.None);
 			if (this.pc.QualityOverride == Quality.None)
 			{
@@ -227,28 +228,7 @@
 			// SpeedByThickness.
 			this.SpeedByEdgeLength.Checked = !this.pc.SpeedByThickness;
 			this.SpeedByThickness.Checked = this.pc.SpeedByThickness;
-			int accuracyIndex = 0;
-			// Accuracy maps 0.01, 0.005, 0.001 to indices 0, 1, 2; any other stored value shows as
-			// index 0 and becomes 0.01 on apply.
-			if (this.pc.RuledAcc == 0.01)
-			{
-				accuracyIndex = 0;
-			}
-			else
-			{
-				if (this.pc.RuledAcc == 0.005)
-				{
-					accuracyIndex = 1;
-				}
-				else
-				{
-					if (this.pc.RuledAcc == 0.001)
-					{
-						accuracyIndex = 2;
-					}
-				}
-			}
-			this.Accuracy.SelectedIndex = accuracyIndex;
+			this.Accuracy.SelectedIndex = PlayPrepCut.GetAccuracyIndex(this.pc.RuledAcc);
 			if (this.ruled)
 			{
 				this.SpeedByThickness.Enabled = (this.SpeedByEdgeLength.Enabled = false);
@@ -405,11 +385,41 @@
 		/// </summary>
 		private void piercingCombo1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (this.piercingCombo1.SelectedPiercingType == PiercingType.Drilling)
+			this.UpdateTiltedPiercing();
+		}
+		/// <summary>
+		/// Drilling forces vertical piercing, so the tilt option is cleared and disabled for it and
+		/// enabled for every other piercing type.
+		/// </summary>
+		private void UpdateTiltedPiercing()
+		{
+			bool drilling = this.piercingCombo1.SelectedPiercingType == PiercingType.Drilling;
+			if (drilling)
 			{
 				this.TiltedPiercing.Checked = false;
 			}
-			this.TiltedPiercing.Enabled = (this.piercingCombo1.SelectedPiercingType != PiercingType.Drilling);
+			this.TiltedPiercing.Enabled = !drilling;
+		}
+		/// <summary>
+		/// Finds the list index for a stored accuracy. A value not in RuledAccuracies shows as
+		/// index 0 and so becomes the first accuracy on apply.
+		/// </summary>
+		private static int GetAccuracyIndex(double accuracy)
+		{
+			int index = System.Array.IndexOf(PlayPrepCut.RuledAccuracies, accuracy);
+			return (index < 0) ? 0 : index;
+		}
+		/// <summary>
+		/// Gives the accuracy for a list index. No selection, or an index past the end, gives the
+		/// first accuracy.
+		/// </summary>
+		private static double GetAccuracy(int index)
+		{
+			if (index < 0 || index >= PlayPrepCut.RuledAccuracies.Length)
+			{
+				index = 0;
+			}
+			return PlayPrepCut.RuledAccuracies[index];
 		}
 		/// <summary>
 		/// ApplyChanges must run first, because it clears the caches that the Cutting call inside
@@ -450,28 +460,7 @@
 			}
 			// Only the thickness button is read; the edge-length button is always its complement.
 			this.pc.SpeedByThickness = this.SpeedByThickness.Checked;
-			int selectedIndex = this.Accuracy.SelectedIndex;
-			// The default of 0.01 also covers an index of −1 or any index above 2.
-			double ruledAcc = 0.01;
-			if (selectedIndex == 0)
-			{
-				ruledAcc = 0.01;
-			}
-			else
-			{
-				if (selectedIndex == 1)
-				{
-					ruledAcc = 0.005;
-				}
-				else
-				{
-					if (selectedIndex == 2)
-					{
-						ruledAcc = 0.001;
-					}
-				}
-			}
-			this.pc.RuledAcc = ruledAcc;
+			this.pc.RuledAcc = PlayPrepCut.GetAccuracy(this.Accuracy.SelectedIndex);
 			this.pc.Lead = lead;
 			// Both caches are dropped so the next Cutting call and the part display use the new
 			// settings.
@@ -495,7 +484,7 @@
 		/// Standoff, Leadin and Leadout have MinValue 0 with MinValueEnabled set. uniEdit1 holds
 		/// radians but edits in degrees. Both uniEdit1 and uniEdit2 are read-only, and uniEdit2
 		/// edits in millimetres with inches as its US unit. The Accuracy items are added in the
-		/// order that index 0, 1 and 2 map to in Shown and ApplyChanges. The quality and piercing
+		/// order of RuledAccuracies, which maps their indices to values. The quality and piercing
 		/// combos start at Medium and Direct until Shown overwrites them.
 		/// </summary>
 		private void InitializeComponent()
